There is no safe way to throw away unsaved changes and go back to what was last saved. Load merges the stored entries into the current map, so a key set since the last save survives it. Clearing first and then loading gets close, but if the stored string is damaged the unsaved values are already gone and nothing sound takes their place. Callers should be able to return the map to exactly the saved state in one call, with an empty map if nothing was ever saved, and the current values kept if the stored copy is unreadable. Load itself must behave as it does today.

Load is a merge. It leaves early when the wrapped service has nothing under _key, and otherwise it decodes the stored string and assigns each pair into _db through the indexer. Keys present in storage overwrite their counterparts and everything else stays. That suits filling the map at startup, but it is not an undo: a key that exists only in memory has no counterpart in the stored string, so nothing in the loop ever touches it.

A small example shows the gap. Say the saved copy holds caller key "a" with the integer 5, kept under "YQ==", and since then "a" has become 9 and a new key "b", encoded as "Yg==", has been set to 1. Calling Load now puts "a" back to 5 but leaves "Yg==" with 1 in the map. The result is neither the saved state nor the unsaved one, and the next Save would write the stray key out for good.

The obvious workaround is Clear followed by Load. When the stored string is healthy, that gives the right answer. The trouble is the order: the map is emptied before anyone knows whether the stored string can be read. The catch block in Load handles any exception by logging it, so the caller gets a normal return and a map that has lost its values.

It can also end up half filled. Suppose the stored lists are Keys "YQ==" and "Yg==" with Values "BQAAAA==" and "%". The first pair decodes and is written, then FromBase throws on the second, and the pair already written remains. After Clear and Load the map holds just "YQ==", which matches no state the caller ever had. For an operation meant to take the user back to safety, that is the worst moment to lose data.

So I want a separate operation, Reload, that decodes into a fresh dictionary and only takes it over once every pair has gone through. With the healthy example it leaves "YQ==" with 5 and no "Yg==" at all. With the damaged one the exception is caught, the fresh dictionary is abandoned, and _db still holds 9 and 1 as before. The caller sees either the full saved state or the state it already had.

Both operations need the same decoding and the same error handling, so I move that into a private Unpack that takes the target dictionary and reports success. Load passes _db itself and ignores the result, which keeps its merge semantics down to the detail that pairs written before a failure stay in the map. The two log calls keep their texts and order. The comment about pairs merged before the failure has to speak of the target now, because for Reload that is not the live map.

I consider a boolean parameter on Load and decide against it. A call reading Load(true) says nothing about what true means, and the two operations differ in more than one respect: what happens to extra keys, what happens on failure, and what happens when nothing is stored. A distinct name carries that better, and Load() keeps its signature for whoever calls it through IDataService. Reload is available on the concrete class only; extending the interface would oblige its other implementations to follow, which is more than this need justifies.

The case of nothing stored deserves a deliberate choice. Load does nothing when _key is absent, which is right for a merge. For Reload the saved state is then simply empty, so I clear the map. Leaving unsaved values in place there would break the promise exactly for a user who has never saved, and a caller would have to check for that case separately. An absent key is not a damaged one, so this does not conflict with keeping the map when decoding fails.

Taking over the fresh dictionary means _db can no longer be readonly. I could keep the modifier by clearing the old dictionary and copying the pairs across, but assigning the reference is shorter and leaves no in-between state. The field is private, so no other class can hold on to it directly. Reload reads whatever string the wrapped service currently returns, just as Load does, and does not ask that service to refresh itself.

Tests should pin down four things. After a save, a changed value and an added key, Reload restores the first and drops the second, while Load in the same setup keeps the added key. A key deleted since the save comes back with Reload. With nothing stored, Reload empties the map and Load leaves it alone. With a stored string whose second value is not valid Base64, Reload leaves every in-memory value untouched, whereas Load still writes the first pair. The stored format does not change, so strings already saved remain readable by both.

@@ -3,8 +3,8 @@
  * another IDataService. Every caller key is first turned into Base64 of its UTF-8 bytes, and
  * setters, Delete and Clear change only the in-memory map. Save packs the map into the nested
  * serializable class and writes it through the wrapped service under _key. Load reads that string
- * back and merges it into the map. Typed getters reinterpret the stored bytes with BitConverter or
- * JsonUtility.
+ * back and merges it into the map, while Reload makes the map equal to it and so drops unsaved
+ * changes. Typed getters reinterpret the stored bytes with BitConverter or JsonUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
         
         /// <summary>
         /// Maps the encoded key to raw value bytes, for example caller key "a" becomes UTF-8 byte
-        /// 0x61, stored under "YQ==".
-        /// </summary>
-        private readonly Dictionary<string, byte[]> _db = new Dictionary<string, byte[]>();
+        /// 0x61, stored under "YQ==". Reload replaces the whole map at once, so the field is not
+        /// readonly.
+        /// </summary>
+        private Dictionary<string, byte[]> _db = new Dictionary<string, byte[]>();
         private readonly IDataService _service;
 
         public DictionaryDataService(string key, IDataService service) {
@@ -218,33 +219,62 @@
 
         /// <summary>
         /// Entries are merged into the current map: keys present in storage overwrite, others stay,
-        /// and nothing happens if _key was never saved.
+        /// and nothing happens if _key was never saved. Use Reload to drop unsaved changes instead.
         /// </summary>
         public void Load() {
             if (!_service.Has(_key)) {
                 return;
             }
 
+            Unpack(_db);
+        }
+
+        /// <summary>
+        /// Makes the map equal to the last saved copy, dropping every unsaved change: keys missing
+        /// from storage go away, and the map ends up empty if _key was never saved. If the stored
+        /// string cannot be read, the map stays as it was.
+        /// </summary>
+        public void Reload() {
+            if (!_service.Has(_key)) {
+                _db.Clear();
+                return;
+            }
+
+            // Unpacked on the side, so a failure halfway never leaves a half-filled map behind.
+            var saved = new Dictionary<string, byte[]>();
+            if (Unpack(saved)) {
+                _db = saved;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string under _key and writes its entries into target, overwriting equal keys.
+        /// Returns false if any part of the string is broken.
+        /// </summary>
+        private bool Unpack(Dictionary<string, byte[]> target) {
             try {
                 var bytes = FromBase(_service.GetString(_key));
                 var json = Encoding.UTF8.GetString(bytes);
                 var db = JsonUtility.FromJson<Dictionary>(json);
 
-                // Any failure in Base64, JSON or a pair is caught below; pairs merged before the
-                // failure remain in the map.
+                // Any failure in Base64, JSON or a pair is caught below; pairs written before the
+                // failure remain in target, which for Load is the live map.
                 for (int i = 0, ni = db.Keys.Count; i < ni; i++) {
-                    _db[db.Keys[i]] = FromBase(db.Values[i]);
+                    target[db.Keys[i]] = FromBase(db.Values[i]);
                 }
+
+                return true;
             }
             catch (Exception e) {
                 D.Log("Wrong format");
                 Debug.LogError(e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Empties only the in-memory map; the wrapped service keeps the last saved copy until Save
-        /// runs again.
+        /// runs again, and until then Load or Reload brings it back.
         /// </summary>
         public void Clear() {
             _db.Clear();
